When the selected radio buttons belong to different groups, the GroupName editor starts out empty with a "Mixed" placeholder, and its guidance says to clear the name to leave each button ungrouped. There is nothing to clear: pressing Enter on the untouched field does nothing, so people have to type something and delete it again. Give the mixed state a direct, keyboard-reachable Ungroup action that clears GroupName on all of these buttons in one go, even if a name is half typed, and have the guidance point to it. Selections sharing one group should look and behave as they do today.

The trouble sits in how the mixed state is shown. Refresh sets _mixed when there is more than one distinct value, and in that case it gives the combo an empty text and the placeholder "Mixed". MixedGuidance then tells the user to choose a shared name or "clear it". The field is already empty, so the second half of that advice describes a gesture that has no visible starting point.

Commit makes it worse, for a good reason. Its first check returns when the editor is mixed and _edited is false, because empty text then stands for "Mixed" and not for a wish to clear. I want to keep that check exactly as it is. Without it, merely tabbing through the field would wipe every group in the selection, since losing focus also leads to Commit.

Take two buttons with the values "A" and "B". Today the text is "", _edited is false, and Enter reaches Commit and returns at once. The only way through is to type a character, which sets _edited in the PropertyChanged handler, delete it again, and then press Enter or leave the field, so that an empty string passes the check. With an Ungroup button, one press sets _edited, Commit passes the check with "" as its value, and the owner is asked to clear both.

I considered letting Enter alone mean "clear" on an untouched mixed field. That is too easy to trigger by habit, and the screen would give no hint that Enter is destructive there. A special entry in the suggestion list is no better: the items are plain group names, and picking one writes its string into the text, so a label such as "(none)" could collide with a real name. A separate button says what it does and cannot be mistaken for a name.

The button only needs to exist while the values are mixed, so Refresh sets its visibility straight from _mixed. With the values "A" and "A" the text is "A", the user can select and delete it, and the button stays hidden. Its grid row is Auto, so a hidden button takes no height and the row looks as it does now. The inspector adds the editor's Row as a single control, so a third grid row inside it asks nothing of that code.

Focus is the part that needs care. The LostFocus handler commits unless focus lands on the combo, a descendant, or something in the popup. Suppose the user types "Sizes" over a mixed selection and then clicks Ungroup. Under the present rule the mouse press moves focus to the button and "Sizes" is committed first. The owner probably rebuilds the row after a commit, in which case the click could be lost altogether; at best the user gets two changes instead of one. So the button has to count as inside the editor.

Counting it as inside creates the opposite duty. If focus goes from the text to the button and then elsewhere, the typed text must still be committed, or it would silently stay pending. I therefore want one shared rule for both controls: whichever of them loses focus, Commit runs only if the new target is outside the combo, its popup and the button. The visible consequence is that, in the mixed state, tabbing out of the text with "Sizes" typed commits one stop later, when focus leaves the button. When the button is hidden it cannot take focus, so the timing there does not move.

The order inside the Ungroup action matters too. It moves focus back to the combo first, because a successful clear makes the values equal, and Refresh then hides the button the user has just pressed. Next it empties the text and only then commits. If the owner tears the row down during the commit, a late LostFocus may call Commit again, and it should find "" there and not the abandoned "Sizes". I set _edited explicitly because on an untouched field the text is already empty, so assigning "" raises no change and would not mark it. This is the same sequence the SelectionChanged handler uses when an item is picked.

Escape needs a small companion. In the combo it reloads the current values and drops what was typed. With focus on the button there may be pending text as well, so Escape there should call Refresh in the same way. Enter and Space already press a focused button, so neither needs a handler of its own.

MixedGuidance should name the button instead of telling people to clear an empty field. It is a constant, so code that compares against it by name follows along, but any test that repeats the literal sentence has to be checked. The header comment speaks of a two-row grid and of focus leaving the editor and its popup, and both statements need updating.

Tests should pin the following. With "A" and "B", the button is visible, Enter on the untouched field calls nothing, and Ungroup calls the commit delegate once with "". With "Sizes" typed first, Ungroup still yields a single call with "" and never one with "Sizes". Moving focus from the text to the button commits nothing, and moving on from the button commits "Sizes". With "A" and "A", or with no values at all, the button is hidden. If the owner declines the change and the values stay mixed, Refresh leaves the button visible for another try.

@@ -1,10 +1,11 @@
 /*
- * Shows an editable ComboBox and a guidance line in a two-row property grid. It re-reads the
- * current GroupName values and the candidate names through the caller's delegates whenever it
- * refreshes. Typing marks the value as edited and updates the guidance. Enter, picking an item, or
- * focus leaving the editor and its popup all lead to Commit, which calls the commit delegate only
- * when a current value differs and then refreshes. The _refreshing flag mutes the event handlers
- * while the code itself sets the combo's text, selection or items.
+ * Shows an editable ComboBox, a guidance line and, while the values are mixed, an Ungroup button in
+ * a three-row property grid. It re-reads the current GroupName values and the candidate names
+ * through the caller's delegates whenever it refreshes. Typing marks the value as edited and
+ * updates the guidance. Enter, picking an item, pressing Ungroup, or focus leaving the editor, its
+ * popup and the button all lead to Commit, which calls the commit delegate only when a current
+ * value differs and then refreshes. The _refreshing flag mutes the event handlers while the code
+ * itself sets the combo's text, selection or items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 internal sealed class RadioButtonGroupNameEditor
 {
     internal const string UngroupedGuidance = "Ungrouped: clicking selects this button; clicking again will not clear it. Give related buttons the same GroupName.";
-    internal const string MixedGuidance = "These buttons use different groups. Choose a shared GroupName to group them, or clear it to leave each button ungrouped.";
+    internal const string MixedGuidance = "These buttons use different groups. Choose a shared GroupName to group them, or press Ungroup to leave each button ungrouped.";
     private readonly Func<IReadOnlyList<string>> _values;
     private readonly Func<IEnumerable<string>> _names;
     private readonly Action<string> _commit;
@@ -47,6 +48,11 @@
     internal Grid Row { get; }
     internal ComboBox Editor { get; }
     internal TextBlock Guidance { get; }
+    /// <summary>
+    /// Clears GroupName on every button at once. Only visible while the values are mixed, because
+    /// the editor's text is then already empty and offers nothing to delete.
+    /// </summary>
+    internal Button UngroupButton { get; }
     internal RadioButtonGroupNameEditor(Func<IReadOnlyList<string>> values, Func<IEnumerable<string>> names, Action<string> commit, string owner)
     {
         _values = values; _names = names; _commit = commit; _owner = owner;
@@ -56,19 +62,35 @@
         AutomationProperties.SetName(Editor, "GroupName");
         Guidance = new TextBlock { Name = "RadioButtonGroupingGuidance", FontSize = 11, Opacity = .7, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(140, 4, 0, 2) };
         Row = InspectorVisualContract.CreatePropertyRow("GroupName", Editor, false, 140);
-        Row.RowDefinitions = new RowDefinitions("Auto,Auto");
+        Row.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
         var guidanceHost = new Border { Child = Guidance };
         Grid.SetRow(guidanceHost, 1); Grid.SetColumnSpan(guidanceHost, 2);
         Row.Children.Add(guidanceHost);
+        // Refresh decides whether the button shows; while hidden, its Auto row takes no height.
+        UngroupButton = new Button
+        {
+            Name = "RadioButtonUngroup",
+            Content = "Ungroup",
+            FontSize = 11,
+            Margin = new Thickness(140, 2, 0, 2),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsVisible = false
+        };
+        AutomationProperties.SetHelpText(UngroupButton, "Clears GroupName on each of these buttons.");
+        Grid.SetRow(UngroupButton, 2); Grid.SetColumnSpan(UngroupButton, 2);
+        Row.Children.Add(UngroupButton);
         Refresh();
         // Opening the dropdown re-reads the names, so the suggestions include groups added since
         // the last refresh.
         Editor.PropertyChanged += (_, e) => { if (_refreshing) return; if (e.Property == ComboBox.TextProperty) { _edited = true; UpdateGuidance(); } else if (e.Property == ComboBox.IsDropDownOpenProperty && Editor.IsDropDownOpen) RefreshNames(); };
         Editor.SelectionChanged += (_, _) => { if (!_refreshing && Editor.SelectedItem is string value) { Editor.Text = value; _edited = true; Commit(); } };
         Editor.TemplateApplied += (_, e) => _popup = e.NameScope.Find<Popup>("PART_Popup");
-        // Focus moving to the combo, one of its descendants or anything inside its popup (such as
-        // the suggestion list) is not treated as leaving, so only focus going elsewhere commits.
-        Editor.LostFocus += (_, e) => { if (e.NewFocusedElement is Visual target && (target == Editor || Editor.IsVisualAncestorOf(target) || (_popup?.IsInsidePopup(target) ?? false))) return; Commit(); };
+        // Typed text can still be pending while the button has focus, so both controls follow the
+        // same rule for when focus has really left.
+        Editor.LostFocus += (_, e) => CommitUnlessInside(e.NewFocusedElement);
+        UngroupButton.LostFocus += (_, e) => CommitUnlessInside(e.NewFocusedElement);
+        UngroupButton.Click += (_, _) => Ungroup();
+        UngroupButton.KeyDown += (_, e) => { if (e.Key == Key.Escape) { Refresh(); e.Handled = true; } };
         // Escape reverts by reloading the current values, which discards the typed text.
         Editor.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Commit(); e.Handled = true; } else if (e.Key == Key.Escape) { Refresh(); e.Handled = true; } };
     }
@@ -84,6 +106,7 @@
             Editor.SelectedItem = null;
             Editor.Text = _mixed ? "" : values.FirstOrDefault() ?? "";
             Editor.PlaceholderText = _mixed ? "Mixed" : "Type or choose a group";
+            UngroupButton.IsVisible = _mixed;
             _edited = false; RefreshNames(); UpdateGuidance();
         }
         finally { _refreshing = false; }
@@ -95,10 +118,30 @@
     /// </summary>
     private void RefreshNames() { var previous = _refreshing; _refreshing = true; try { Editor.ItemsSource = _names().Where(name => name.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray(); } finally { _refreshing = previous; } }
     private void UpdateGuidance() { Guidance.Text = _mixed && !_edited ? MixedGuidance : (Editor.Text ?? "").Length == 0 ? UngroupedGuidance : "Buttons with this GroupName in this " + _owner + " share one selection."; AutomationProperties.SetHelpText(Editor, Guidance.Text); }
+    /// <summary>
+    /// Focus moving to the combo, one of its descendants, anything inside its popup (such as the
+    /// suggestion list) or the Ungroup button is not treated as leaving, so only focus going
+    /// elsewhere commits.
+    /// </summary>
+    private void CommitUnlessInside(object? focused)
+    {
+        if (focused is Visual target && (target == Editor || target == UngroupButton || Editor.IsVisualAncestorOf(target) || (_popup?.IsInsidePopup(target) ?? false))) return;
+        Commit();
+    }
+    private void Ungroup()
+    {
+        // Focus goes back to the combo first, because a successful clear hides the button. The text
+        // is emptied before committing so that a half-typed name can never be committed instead.
+        Editor.Focus();
+        Editor.Text = "";
+        _edited = true;
+        Commit();
+    }
     private void Commit()
     {
         // While the editor is mixed and untouched, its empty text stands for "Mixed", not for
-        // clearing, so committing would wipe every button's group.
+        // clearing, so committing would wipe every button's group. Ungroup sets _edited to show
+        // that clearing is meant.
         if (_refreshing || (_mixed && !_edited)) return;
         var value = Editor.Text ?? "";
         // Example: if every value is "A" and the text is "A", the commit delegate is not called;
